Several vidstabtransform options can only be set as raw numbers that callers must translate themselves. The smoothing window has to be halved from frames, the maximal angle given in radians, the on/off choices invert and relative written as 0 or 1, and the optimal zoom mode remembered as 0, 1 or 2. Callers should also be able to read and set these in natural terms: total window frames, degrees, true/false and named modes. Impossible windows (even or below 1) and negative or NaN degrees should be refused, and a negative stored angle should read as no angle. Existing properties must keep working unchanged.

The properties concerned are thin pass-throughs. smoothing, invert, relative and optzoom hand an int? straight to and from Options.Int, and maxangle does the same with a double? and Options.Double. That is faithful to the filter, but it leaves the meaning of each number to whoever writes the calling code.

The awkwardness is different for each one. smoothing is half of a window: its summary explains that 15 stands for 15*2 + 1 = 31 frames. maxangle is in radians. invert and relative are yes/no choices typed as integers. optzoom carries three modes that exist only as text in its description, so a caller writes 2 and hopes the next reader knows it means optimal dynamic zoom.

The obvious move is to change the types in place, making invert a bool? and optzoom an enum. I reject that because assigning an int to either property would stop compiling, and the present properties are public. Adding a second view beside each one gives the readable form without taking anything away, and the getters and setters that exist today stay exactly as they are.

Each view goes through the existing property and not through its own backing field. There is then one stored value per option, and setting either form is immediately seen in the other. A separate field would raise the question of which one wins, and this class has no need for that question. It also means no new key is written to Options, so the filter is given nothing it does not already know.

For naming, lowercase belongs to real option names here, so I give the views PascalCase names: SmoothingWindow, MaxAngleDegrees, IsInverted, IsRelative and OptimalZoom. The opening comment says that each property maps onto the store under the same name, which stops being true once these exist. I therefore limit that sentence to the lowercase properties and describe the views next to it.

SmoothingWindow reads as smoothing*2 + 1 and writes (value - 1) / 2. Today a caller who wants a 31-frame window has to assign 15, and assigning 31 by mistake gives a window of 63. With the view, assigning 31 stores 15, and reading it back gives 31. A window of 1 stores 0, which is the smallest window the formula can describe with a non-negative smoothing.

An even window such as 30 has no matching smoothing value. Integer division would quietly store 14, which means 29 frames, and the caller would never learn of it. I prefer to throw ArgumentOutOfRangeException for even counts and for anything below 1. The check happens before the assignment, so a refused value leaves the stored one alone. The smoothing property itself gains no check, since its present callers must see no difference.

The multiplication can also overflow. A stored 1073741823 gives 2147483647, which just fits in an int, while anything larger does not. Unchecked arithmetic would report a negative window, so I wrap the getter in checked and accept an OverflowException for values that are absurd as frame counts. Widening the view to long? would avoid the exception, but it would make every ordinary use clumsier for the sake of a case nobody sensibly needs.

MaxAngleDegrees needs more care because of the default of -1. Converted blindly, that would read as about -57.3 degrees, which looks like a real angle and is misleading. I let any negative stored value read as null, meaning there is no angle to report. The price is that an unset option and an explicit -1 look alike through this view; maxangle still tells them apart for anyone who cares.

On the way in, 90 degrees stores roughly 1.5708 radians, where assigning 90 to maxangle today stores 90 radians. Negative degrees are refused, because -1 degree would become about -0.01745, a number that is neither a usable angle nor the default. Writing the condition as a negated >= 0 also catches NaN, which a plain less-than test would let through. Someone who wants the -1 back sets maxangle directly, or passes null to leave the option without a value.

For the two flags, reading treats any non-zero stored value as true, and writing produces only 1 or 0. So with relative holding 0, IsRelative is false, and setting it to true stores 1. Null has to stay null in both directions: relative defaults to 1, so collapsing an unset option to false would state the opposite of what the filter is told to assume.

For optzoom I add optzoomEnum with nothing, staticZoom and dynamicZoom on 0, 1 and 2, following the order in the description, and OptimalZoom casts in the same manner as the interpolation and cropping enums. I deliberately leave the option's definition without named values. Those probably influence how an option is written out, and the filter may well not accept names for this one, so the names should exist only for C# callers.

All five views carry Browsable(false). The option properties have Description and DefaultValue attributes, which suggests that something may present them by reflection, and an editor that honours the attribute will not offer the same setting twice. Code that walks all public properties without looking at it would still find the views. Whether any such code exists, in particular a property-based serializer, has to be checked; setting both forms would be redundant but consistent, except that a null degree value replayed after maxangle would clear an explicit -1.

Tests should pin the conversions in both directions: window 31 with smoothing 15, window 1 with 0, 90 degrees with half of pi within a small tolerance, each flag with 1 and 0, and each zoom mode with its number. They should also cover null passing through every view, a stored -1 angle reading as null, and the refusal of windows 30, 0 and -1 and of negative or NaN degrees with the earlier value kept. One more case should confirm that maxangle still accepts -1 directly.

@@ -1,9 +1,12 @@
 /*
  * Declares vidstabtransform, the second stabilization pass, which by its description applies
  * transforms read from the file named in input. OptionDefinitions holds fourteen options with
- * types, defaults, ranges and named values. Each property maps onto the inherited Options store
- * under the same name. Three options with named values are exposed as nested enums whose numbers
- * are cast to and from the stored int. All three capability flags are false.
+ * types, defaults, ranges and named values. Each lowercase property maps onto the inherited
+ * Options store under the same name. Three options with named values are exposed as nested enums
+ * whose numbers are cast to and from the stored int. SmoothingWindow, MaxAngleDegrees, IsInverted,
+ * IsRelative and OptimalZoom are second views of smoothing, maxangle, invert, relative and
+ * optzoom: they hold no value of their own, only convert on the way to and from the same stored
+ * option, and are not options themselves. All three capability flags are false.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters {
     using System;
@@ -107,6 +110,20 @@
             bicubic = 3
         }
 
+        /// <summary>
+        /// Names for the three optzoom numbers, in the order its description gives them. The option
+        /// definition has no named values, so these names are for callers only and the int is what
+        /// is stored.
+        /// </summary>
+        public enum optzoomEnum { 
+            [Description("Nothing")]
+            nothing = 0,
+            [Description("Optimal static zoom")]
+            staticZoom = 1,
+            [Description("Optimal dynamic zoom")]
+            dynamicZoom = 2
+        }
+
         [Description("Set path to the file storing the transforms")]
         [DefaultValue(null)]
         public string input {
@@ -116,12 +133,38 @@
 
         /// <summary>
         /// By its description the default 15 stands for a window of 15*2 + 1 = 31 frames.
+        /// SmoothingWindow reads and sets that window directly.
         /// </summary>
         [Description("Set number of frames*2 + 1 used for lowpass filtering")]
         [DefaultValue(15)]
         public int? smoothing {
             get => Options.Int["smoothing"];
             set => Options.Int["smoothing"] = value;
+        }
+
+        /// <summary>
+        /// The whole lowpass window in frames, smoothing*2 + 1. Such a window is always odd and at
+        /// least 1, so the setter refuses any other count instead of rounding it. Null stays null
+        /// in both directions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window being set is even or less than 1.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored smoothing is so large that its window does not fit an int.
+        /// </exception>
+        [Browsable(false)]
+        [Description("Whole lowpass window in frames, smoothing*2 + 1")]
+        public int? SmoothingWindow {
+            get => checked(smoothing * 2 + 1);
+            set {
+                // Both comparisons are false for null, which is passed on as null.
+                if (value < 1 || value % 2 == 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The smoothing window must be an odd number of frames, 1 or more.");
+                }
+
+                smoothing = (value - 1) / 2;
+            }
         }
 
         [Description("Set camera path optimization algo")]
@@ -144,7 +187,7 @@
 
         /// <summary>
         /// maxangle is a double, so it uses Options.Double, with the same -1 default and lower
-        /// bound as maxshift.
+        /// bound as maxshift. MaxAngleDegrees gives the same limit in degrees.
         /// </summary>
         [Description("Set maximal angle in rad to rotate image")]
         [DefaultValue(-1)]
@@ -153,6 +196,30 @@
             set => Options.Double["maxangle"] = value;
         }
 
+        /// <summary>
+        /// The maxangle option in degrees. A negative stored value, such as the default -1, is not
+        /// an angle to convert and reads as null; to store -1 explicitly, set maxangle itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle being set is negative or not a number.
+        /// </exception>
+        [Browsable(false)]
+        [Description("Maximal angle in degrees to rotate image")]
+        public double? MaxAngleDegrees {
+            get {
+                double? radians = maxangle;
+                return radians >= 0 ? radians * 180.0 / Math.PI : null;
+            }
+            set {
+                // Negated so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximal angle must be 0 degrees or more.");
+                }
+
+                maxangle = value * Math.PI / 180.0;
+            }
+        }
+
         [Description("Set cropping mode")]
         [DefaultValue(0)]
         public cropEnum? crop {
@@ -167,6 +234,17 @@
             set => Options.Int["invert"] = value;
         }
 
+        /// <summary>
+        /// The invert option as a flag: any number but 0 reads as true, and true is stored as 1.
+        /// An unset option reads as null, and null is passed on as null.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Whether transforms are inverted")]
+        public bool? IsInverted {
+            get => invert.HasValue ? invert != 0 : (bool?)null;
+            set => invert = value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
+        }
+
         [Description("Consider transforms as relative")]
         [DefaultValue(1)]
         public int? relative {
@@ -175,6 +253,17 @@
         }
 
         /// <summary>
+        /// The relative option as a flag, converted like IsInverted. Null must not be taken for
+        /// false here, because the option defaults to 1.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Whether transforms are considered relative")]
+        public bool? IsRelative {
+            get => relative.HasValue ? relative != 0 : (bool?)null;
+            set => relative = value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
+        }
+
+        /// <summary>
         /// zoom has no bounds on either side; its description reads positive as zoom in and
         /// negative as zoom out.
         /// </summary>
@@ -185,6 +274,9 @@
             set => Options.Double["zoom"] = value;
         }
 
+        /// <summary>
+        /// The bare mode number; OptimalZoom gives the same mode by name.
+        /// </summary>
         [Description("Set optimal zoom (0: nothing, 1: optimal static zoom, 2: optimal dynamic zoom)")]
         [DefaultValue(1)]
         public int? optzoom {
@@ -193,6 +285,17 @@
         }
 
         /// <summary>
+        /// The optzoom option as a named mode. Like the other enum properties it only casts, so an
+        /// unset option reads as null and a number outside 0 to 2 is not refused.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Optimal zoom mode")]
+        public optzoomEnum? OptimalZoom {
+            get => (optzoomEnum?)optzoom;
+            set => optzoom = (int?)value;
+        }
+
+        /// <summary>
         /// zoomspeed is bounded from 0.0 to 5.0 with default 0.25.
         /// </summary>
         [Description("For adative zoom: percent to zoom maximally each frame")]
